The plan's cycle_day has to equal the number of days in the sale time range, but callers must work that count out by hand. When a plan is assigned without a cycle_day, it should be filled in from the sale time range.

The PlanRequest_ setter turns the FuturesPlanRequestDomain into JSON and stores it in PlanRequest. The doc comment on CycleDay says it must match the number of sale days. Validate states that this rule is not checked and only tests that the JSON string exists. So a caller who leaves CycleDay null sends a plan with no cycle_day, even though the sale range already holds everything needed to compute it.

I want the domain class to compute the day count itself, and the setter to use that count only when CycleDay is null. A value the caller sets explicitly is never overwritten, and a null plan still goes straight to ObjectToJson. I am making the count a method, not a read-only property. TopUtils.ObjectToJson probably serializes public properties, so a property would add an unexpected key to the JSON. A method stays out of the payload and out of the XML mapping. I am not adding a check to Validate. It only has the JSON string, and rejecting existing requests would change what callers get today.

The count covers whole calendar days from the start date to the end date, inclusive. The two times are parsed with the invariant culture so the thread locale does not matter. If SaleTimeRange is missing, either time fails to parse, or the end is before the start, the method returns null, so CycleDay stays null and the JSON comes out as it does now. Existing callers that only set PromiseDateRange probably have no SaleTimeRange, so their JSON stays the same. One side effect: the setter writes the computed value back onto the caller's domain object.

Example: a sale range from "2026-12-01 08:00:00" to "2026-12-07 22:00:00" with CycleDay null. Today the JSON has no cycle_day. After the change the JSON carries cycle_day 7. If the same plan sets CycleDay = 5, the JSON keeps 5. A test should cover the filled case, the explicit case, and an unparsable end time leaving cycle_day absent.

@@ -21,7 +21,12 @@
 			set 
 			{ 
 				// Replaces the JSON on each assignment; the nested ranges, stores and pickup
-				// windows are serialized along with the plan.
+				// windows are serialized along with the plan. A missing cycle_day is filled
+				// from the number of sale days; an explicit value is kept as it is.
+				if (value != null && value.CycleDay == null)
+				{
+					value.CycleDay = value.GetSaleDayCount();
+				}
 				this.PlanRequest = TopUtils.ObjectToJson(value);
 			}
 		}
@@ -184,6 +189,25 @@
 			[XmlArray("store_list")]
 			[XmlArrayItem("string")]
 			public List<string> StoreList { get; set; }
+
+			/// <summary>
+			/// Number of calendar days covered by SaleTimeRange, both ends included; null when it cannot be read.
+			/// </summary>
+			public Nullable<long> GetSaleDayCount()
+			{
+				if (this.SaleTimeRange == null)
+				{
+					return null;
+				}
+				DateTime start, end;
+				if (!DateTime.TryParse(this.SaleTimeRange.StartDateTime, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out start)
+					|| !DateTime.TryParse(this.SaleTimeRange.EndDateTime, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out end)
+					|| end < start)
+				{
+					return null;
+				}
+				return (long)(end.Date - start.Date).TotalDays + 1;
+			}
 		}
 	}
 }
